Building a GET request from a url that already has parameters or a '#' fragment gives a malformed address, because the fields always go at the very end behind a new '?'. Such urls should combine correctly with the fields, so callers can use preset parameters.

For a GET with a non-empty query, makeRequest does url += "?" + query without looking at what url already contains. That is right only for a bare address. With "/list?v=2" and the query "page=1" it produces "/list?v=2?page=1", which a server would normally read as a single parameter v with the value "2?page=1". With "/list#top" the result is "/list#top?page=1", where the parameters sit inside the fragment and are not part of the query at all. One caller passes both a url and optional fields straight through, so a configured address with a preset parameter could probably reach this line.

I want the joining to depend on the url, in a small private helper next to makeRequest. Asking callers to move preset parameters into the fields would mean each of them taking the url apart first, and a separator argument on makeRequest would push the same decision onto them. UriBuilder is another route, but it normalises what it is given, and I would rather leave the rest of the address exactly as the caller wrote it.

The helper sets aside everything from the first '#', then picks the separator: '?' when the remaining address has none, '&' when it has one, and nothing when it already ends in '?' or '&' after a query has started. The first example becomes "/list?v=2&page=1" and the second "/list?page=1#top". A bare "/list" still gives "/list?page=1". An address ending in '?' now gives "/list?page=1" where today it gets a doubled mark. A null url today concatenates to just "?page=1", so I pass an empty string in its place to keep that result.

The guard around the append stays, so a POST or a GET without fields keeps its url untouched, fragment included. The summary on makeRequest says the query is appended after '?', which stops being the whole truth, so it has to change too. Repeated keys are not merged: a parameter present in both the url and the fields appears twice. Tests should pin the bare address, an existing parameter, a trailing '?', a trailing '&', a fragment with and without parameters before it, and a POST whose url already carries a query.

@@ -110,14 +110,14 @@
 	}
 
 	/// <summary>
-	/// Only builds the request. For GET, a non-empty query is appended after '?'. For POST, the
-	/// same query becomes the body, which is an empty string when fields is null.
+	/// Only builds the request. For GET, a non-empty query is added to any query the url already
+	/// has. For POST, the same query becomes the body, which is an empty string when fields is null.
 	/// </summary>
 	public static AsyncHttpRequest makeRequest(string url, Fields fields = null, bool isGetMethod = true, Action<AsyncHttpRequest, int, string> callback = null) {
 		string query = (fields == null) ? string.Empty: serializeFields(fields);
 		Method method = isGetMethod ? Method.GET : Method.POST;
 		if (isGetMethod && !string.IsNullOrEmpty(query)) {
-			url += "?" + query;
+			url = appendQuery (url ?? string.Empty, query);
 		}
 		AsyncHttpRequest request = new AsyncHttpRequest (method, url);
 		if (!isGetMethod) {
@@ -126,6 +126,22 @@
 		request.callback = callback;
 
 		return request;
+	}
+
+	/// <summary>
+	/// Joins query to url with '?', or with '&amp;' when url already has a query, and keeps a '#'
+	/// fragment last. For example, "/a?x=1#top" and "b=2" give "/a?x=1&amp;b=2#top".
+	/// </summary>
+	private static string appendQuery(string url, string query) {
+		int fragmentIndex = url.IndexOf ('#');
+		string address = (fragmentIndex < 0) ? url : url.Substring (0, fragmentIndex);
+		string fragment = (fragmentIndex < 0) ? string.Empty : url.Substring (fragmentIndex);
+		string separator = "?";
+		if (address.IndexOf ('?') >= 0) {
+			bool isOpen = address.EndsWith ("?", StringComparison.Ordinal) || address.EndsWith ("&", StringComparison.Ordinal);
+			separator = isOpen ? string.Empty : "&";
+		}
+		return address + separator + query + fragment;
 	}
 
 	/// <summary>
